A first-charge row holds three charge tiers, each with its own recharge grade, price and text, but the only way to read them is through separately named members for one, two and three. Code that knows a tier by number, or wants to loop over the tiers, has to write out every branch itself, and nothing tells which tier a given recharge grade belongs to. Let callers read each tier's values by number, counting from one, and find the tier for a grade. An invalid tier number must be refused, an unknown grade reported as no tier. Existing members keep working unchanged.

The row behind this class carries three charge tiers side by side. The class exposes them the way the row does, with a separate upper-case property for each value of each tier, so the tier number lives only in the member names: RECHARGEGRADETHREE, MONEYTHREE, TEXTTHREE. Nothing in the class accepts a tier as a value.

That hurts as soon as a caller treats the tiers alike. The first-charge window requests a recharge with each of the three grade properties in turn, and it fills three pairs of labels from the money and text properties with the same expression repeated. Any other code that holds a tier number has to write its own three-way branch, once for the grade, once for the price and once for the text, and a slip such as pairing the second price with the third grade compiles without complaint.

The reverse question has no answer at all today. If some code holds a recharge grade and wants to know which tier of this row it is, it must compare against three properties by hand. That mapping belongs here, because this class is the one place that knows how the row lays out its tiers.

So I add three lookups that take a tier number, one each for grade, money and text, and a fourth that goes from a grade back to its tier. Each of the first three sits directly after the properties it generalises, so whoever reads the money properties finds the numbered form right below them. I number the tiers from 1, because the existing names say one, two and three; counting from zero would make tier 1 mean MONEYTWO, which is exactly the sort of mix-up I want to remove. The count becomes a public constant, so a loop does not need to hard-code 3.

I considered filling three small arrays in the constructor, which would make each lookup a single index expression. The header comment says the upper-case properties pass the row's values straight through, and copied arrays would break that symmetry: a change to the row afterwards would show in MONEYONE but not in the numbered form. A switch that reads refData on each call keeps both forms in agreement for the cost of a few more lines. A little tier class holding all three values would be neater for some callers, but it introduces a new type for what are three plain reads.

A bad tier number needs a decision. Returning 0 or an empty string would be quiet, but the grade is what the window hands to the recharge request, and a wrong loop bound would then probably turn into a request for grade 0. I prefer to throw ArgumentOutOfRangeException with the offending number and the valid range, since a number outside 1 to 3 is always a mistake in the calling code and never a matter of the row's contents. That type lives in System, so the file gains that using next to the generic collections one.

An unknown grade is different. Code asking which tier a grade belongs to may legitimately hold a grade from some other row, so that is an ordinary answer and not a fault. The reverse lookup returns 0 in that case, which cannot be confused with a real tier because the tiers start at 1. It walks from 1 up to the count and compares through the numbered grade lookup, so the correspondence between number and row field is written only once.

Take a row whose grades are 11, 12 and 13 and whose money values are 600, 3000 and 9800. Under the present lines a caller that holds tier 2 has nothing to pass it to; it must branch and choose MONEYTWO itself to get 3000. Under the new lines GetMoney(2) gives 3000 and GetRechargeGrade(2) gives 12, the same values the row holds for its second tier. Dividing by 100.0f for display, as the window does, stays with the caller, because the numbered form returns the same raw unit as the property.

For the same row, GetTierByGrade(13) compares 11, 12 and 13 in order and returns 3, while GetTierByGrade(99) runs out of tiers and returns 0. GetText(4) and GetText(0) both reach the default case and throw. If a row ever repeats one grade in two tiers, the lowest tier wins, and I say so in the comment. A row that leaves a tier's grade at 0 would also match a search for 0; whether the table contains such rows still has to be checked, but returning the tier that really holds the value is the honest answer either way.

Nothing that exists changes its result. The properties keep their names, types and bodies, and the profession-based choice of reward list is untouched, so the windows and the manager that use this class compile and behave as before. I leave the window's own repeated label code alone; moving it to a loop is a separate step that this makes possible. The header comment describes what the class offers, so it gets a sentence on reading tiers by number and on the grade lookup.

Tests should build a row with nine distinct tier values and check that every numbered lookup equals the matching property for tiers 1, 2 and 3. Distinct values matter, since a crossed case would hide behind equal ones. A further check should alter a money value on the row after construction and see both forms follow it, which pins down the choice against copied arrays.

The boundaries deserve their own cases: 0 and 4 must throw for each of grade, money and text. For the reverse lookup, each of the three grades should come back as its own number, an absent grade should give 0, and a row with a repeated grade should give the lower tier.

@@ -2,8 +2,10 @@
  * Wraps one ChargeFirstRef row for the first-charge rewards. The constructor turns the warrior,
  * knight and magician goods lists into preview EquipmentInfo lists once. The upper-case properties
  * pass the row's values straight through, and rewardList picks one of the three lists by the main
- * player's profession.
+ * player's profession. The three charge tiers can also be read by number, 1 to TIERCOUNT, and
+ * GetTierByGrade finds the tier that a recharge grade belongs to.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +13,10 @@
 /// </summary>
 public class FirstChargeInfo
 {
+    /// <summary>
+    /// Number of charge tiers in one row. Tiers are numbered from 1, like ONE, TWO and THREE.
+    /// </summary>
+    public const int TIERCOUNT = 3;
     protected ChargeFirstRef refData;
     /// <summary>
     /// The three lists are filled only in the constructor, so later edits to the row's goods lists
@@ -78,6 +84,24 @@
         get { return refData.rechargegradethree; }
     }
 
+    /// <summary>
+    /// Recharge grade of one tier, 1 to TIERCOUNT. Any other number throws.
+    /// </summary>
+    public int GetRechargeGrade(int _tier)
+    {
+        switch (_tier)
+        {
+            case 1:
+                return refData.rechargegradeone;
+            case 2:
+                return refData.rechargegradetwo;
+            case 3:
+                return refData.rechargegradethree;
+            default:
+                throw new ArgumentOutOfRangeException("_tier", _tier, "tier runs from 1 to " + TIERCOUNT);
+        }
+    }
+
     public int MONEYONE
     {
         get { return refData.moneyone; }
@@ -93,6 +117,24 @@
         get { return refData.moneythree; }
     }
 
+    /// <summary>
+    /// Money of one tier, in the same unit as MONEYONE. Any number but 1 to TIERCOUNT throws.
+    /// </summary>
+    public int GetMoney(int _tier)
+    {
+        switch (_tier)
+        {
+            case 1:
+                return refData.moneyone;
+            case 2:
+                return refData.moneytwo;
+            case 3:
+                return refData.moneythree;
+            default:
+                throw new ArgumentOutOfRangeException("_tier", _tier, "tier runs from 1 to " + TIERCOUNT);
+        }
+    }
+
     public string TEXTONE
     {
         get { return refData.textone; }
@@ -106,6 +148,24 @@
     public string TEXTTHREE
     {
         get { return refData.textthree; }
+    }
+
+    /// <summary>
+    /// Text of one tier, 1 to TIERCOUNT. Any other number throws.
+    /// </summary>
+    public string GetText(int _tier)
+    {
+        switch (_tier)
+        {
+            case 1:
+                return refData.textone;
+            case 2:
+                return refData.texttwo;
+            case 3:
+                return refData.textthree;
+            default:
+                throw new ArgumentOutOfRangeException("_tier", _tier, "tier runs from 1 to " + TIERCOUNT);
+        }
     }
 
     /// <summary>
@@ -154,4 +214,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tier number that a recharge grade belongs to, or 0 when no tier of this row has it.
+    /// If two tiers share a grade, the lower tier is returned.
+    /// </summary>
+    public int GetTierByGrade(int _grade)
+    {
+        for (int tier = 1; tier <= TIERCOUNT; tier++)
+        {
+            if (GetRechargeGrade(tier) == _grade)
+            {
+                return tier;
+            }
+        }
+        return 0;
+    }
 }
